The interactive balance converter only behaves correctly the first time it is used. A second conversion on the same object keeps the connection string pointing at the first temporary copy. A copy left over from an earlier run can still be queried when the new conversion fails. Each conversion can also leave a hidden Excel process running.

The converter should handle any number of exports in one session. The query must always read the copy made from the current export, or the conversion must fail clearly. Excel should be gone once the conversion ends, whether it succeeded or not.

ConverteerExportBestand checks that the export exists and has an .xls or .xlsx extension. It builds the path of import.xlsx in the temporary directory and calls connectionString.Replace("@@", tijdelijkbestand). The result is stored back into the same field that held the template. Converteer then opens the export in a hidden Excel, renames the first sheet to LANLERIX and saves the workbook as an xlsx at that path. The Sql reads from that file through ConnectionString.

The first problem is in the Replace call. After the first call the field no longer contains "@@", so every later Replace is a no-op. Take two calls on one instance, first with tijdelijkeDirectory C:\Temp\A and then with C:\Temp\B. Today the connection string says Data Source=C:\Temp\A\import.xlsx after both calls, while Converteer writes the second copy to C:\Temp\B\import.xlsx. The query then reads the first export's data with no error. The fix is to keep the template apart from the result. I want a private constant holding the string with "@@", and the field initialised from it. ConverteerExportBestand should then build the field from the constant on every call. With that, the second call gives Data Source=C:\Temp\B\import.xlsx.

I keep the field rather than computing ConnectionString on the fly from a stored path. The property has to return the placeholder string until a conversion has run, as it does today. Keeping the field is the smallest way to preserve exactly that. The constant gets the existing summary about hdr=No and IMEX=1, plus a sentence saying what "@@" stands for and who fills it in.

The second problem is stale data. If the temporary directory already holds an import.xlsx from an earlier run and Converteer throws, the old file stays where the connection string points. A caller that catches the exception and still runs the query, or one that runs the query after a half-finished session, reads the wrong export. I delete an existing import.xlsx before converting. After Converteer returns I also check that the file now exists, and throw with the same Dutch message style the method already uses if it does not. Apart from the in-place case, SaveAs can only put the file there in this conversion, so the check separates "Excel reported success" from "the file is really there".

Deleting has one dangerous edge case. Nothing stops a caller from passing an export that is itself import.xlsx in the temporary directory. Today that works: Excel opens the file, renames the sheet and saves over it in place. If I delete blindly I would destroy the export before Excel opens it. So I compare Path.GetFullPath of both paths case-insensitively and skip the deletion when they are the same file. The behaviour for that case stays as it is.

A locked leftover file is another edge case, for instance one still held open by an earlier OLE DB connection. File.Delete will now throw an IOException before Excel starts. Today SaveAs with DisplayAlerts off would fail on the same lock with a COM error from Excel. The conversion fails either way; it just fails earlier and with a clearer cause. I accept that difference.

The third problem is Excel staying alive. Converteer reaches the workbook through excelApp.Workbooks and the sheet through wrkWorkbook.Worksheets[1]. Those intermediate collection objects each get a runtime callable wrapper that is never released. wrkWorksheet is not released either; it is not even set to null. Quit on its own does not end the process while .NET still holds references, so a hidden Excel can stay in memory after each conversion. Over a session with several imports this piles up.

I make the collections explicit as wrkWorkbooks and wrkSheets so each reference has a name. In the finally block I release all five objects in reverse order of acquisition: worksheet, sheets, workbook, workbooks, application. Then I run GC.Collect and GC.WaitForPendingFinalizers so any remaining wrappers are finalised. The release goes through a small private static helper that ignores null and non-COM values. Acquisition can stop halfway when Open throws, so several of these variables may still be null. Marshal lives in System.Runtime.InteropServices, so that using has to be added.

The finally block also has an ordering weakness. If wrkWorkbook.Close(false) throws, the rest of the block is skipped. Quit never runs and the thread culture is not restored to oldCI. I nest the cleanup. Close goes in a try whose finally calls Quit. Quit goes in a try whose finally does the releases and restores the culture. A failing Close or Quit no longer keeps Excel alive or leaves the thread in en-US. If Close throws while another exception is already propagating, the earlier one is lost. That was already true of the present block, so I leave it.

I do not touch the catch that rethrows with throw ex, the culture switch to en-US, the SaveAs arguments or the Sql text. Callers get the same exception objects as now, and the query shape and sheet name stay identical. The header comment and the comment in the finally block both describe the cleanup. I reword them to say that the previous copy is removed first and that every COM reference is released after Quit. The comment above the Replace call said the replacement "makes ConnectionString point at the copy". That is only true for the first call today, so it needs rewording as well.

Checked against the same example, a second call on one instance with C:\Temp\B now behaves as follows. It removes any old C:\Temp\B\import.xlsx and rebuilds the connection string to that path. It converts, confirms the file exists and leaves no Excel behind. If the export path is C:\Temp\B\import.xlsx itself, nothing is deleted and the conversion proceeds in place as before.

A test should convert two small workbooks on one instance with different temporary directories and assert that ConnectionString names the second directory. It should also plant an import.xlsx in the temporary directory, make the export path invalid for Excel, and assert that the planted file is gone after the failure. A further test should pass the temporary import.xlsx as the export and check that it survives the conversion. A check that no new EXCEL process remains after each case would cover the release path.

@@ -1,9 +1,10 @@
 /*
  * Prepares an Exact Globe interactive balance workbook for querying through the ACE provider.
  * ConverteerExportBestand validates the export, writes the path of import.xlsx in the temporary
- * directory into the connection string, and calls Converteer. Converteer uses a hidden Excel
- * instance to save that copy with its first sheet renamed. Sql then reads the copy directly, so
- * Schema stays empty and no schema.ini is written.
+ * directory into the connection string, removes any copy left by an earlier run, and calls
+ * Converteer. Converteer uses a hidden Excel instance to save that copy with its first sheet
+ * renamed, and releases every COM reference to Excel afterwards. Sql then reads the copy directly,
+ * so Schema stays empty and no schema.ini is written.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Microsoft.Office.Interop.Excel;
 using System.Globalization;
 using System.Threading;
+using System.Runtime.InteropServices;
 
 namespace MireRen
 {
@@ -23,9 +25,16 @@
     {
         /// <summary>
         /// hdr=No makes the provider name the columns F1, F2 and so on, which is how Sql addresses
-        /// F4 to F7. IMEX=1 reads columns of mixed type as text.
+        /// F4 to F7. IMEX=1 reads columns of mixed type as text. @@ stands for the path of the
+        /// temporary copy and is filled in by ConverteerExportBestand on every conversion.
         /// </summary>
-        private string connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=\"Excel 12.0 Xml;hdr=No;IMEX=1\";Persist Security Info=False";
+        private const string ConnectionStringSjabloon = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=\"Excel 12.0 Xml;hdr=No;IMEX=1\";Persist Security Info=False";
+
+        /// <summary>
+        /// The connection string of the most recent conversion. Until ConverteerExportBestand has
+        /// run it still holds the @@ placeholder of the template.
+        /// </summary>
+        private string connectionString = ConnectionStringSjabloon;
 
         public Exactglobe_InteractieveBalans_v2_xls()
         {
@@ -68,7 +77,9 @@
         private void Converteer( string volledigpadTeConvBestand, string volledigPadTijdelijkBestand )
         {
             Application excelApp = null;
+            Workbooks wrkWorkbooks = null;
             Workbook wrkWorkbook = null;
+            Sheets wrkSheets = null;
             Worksheet wrkWorksheet = null;
             string resultMessage = string.Empty;
             CultureInfo oldCI = Thread.CurrentThread.CurrentCulture;
@@ -84,8 +95,10 @@
                 excelApp.ScreenUpdating = false;
                 excelApp.DisplayAlerts = false;
 
-                wrkWorkbook = excelApp.Workbooks.Open(volledigpadTeConvBestand);
-                wrkWorksheet = (Worksheet)wrkWorkbook.Worksheets[1];
+                wrkWorkbooks = excelApp.Workbooks;
+                wrkWorkbook = wrkWorkbooks.Open(volledigpadTeConvBestand);
+                wrkSheets = wrkWorkbook.Worksheets;
+                wrkWorksheet = (Worksheet)wrkSheets[1];
                 // The sheet is renamed so the query can address it as [LANLERIX$] whatever the
                 // sheet was called in the export.
                 wrkWorksheet.Name = "LANLERIX";
@@ -99,19 +112,51 @@
             }
             finally
             {
-                // The workbook is closed without another save, and Excel is quit even when Open or
-                // SaveAs failed.
-                if (wrkWorkbook != null)
-                    wrkWorkbook.Close(false);
+                // The workbook is closed without another save, and Excel is quit even when Open,
+                // SaveAs or Close failed. Every COM reference taken above is then released in
+                // reverse order, so no hidden Excel process stays behind after the conversion.
+                try
+                {
+                    if (wrkWorkbook != null)
+                        wrkWorkbook.Close(false);
+                }
+                finally
+                {
+                    try
+                    {
+                        if (excelApp != null)
+                            excelApp.Quit();
+                    }
+                    finally
+                    {
+                        GeefComObjectVrij(wrkWorksheet);
+                        wrkWorksheet = null;
+                        GeefComObjectVrij(wrkSheets);
+                        wrkSheets = null;
+                        GeefComObjectVrij(wrkWorkbook);
+                        wrkWorkbook = null;
+                        GeefComObjectVrij(wrkWorkbooks);
+                        wrkWorkbooks = null;
+                        GeefComObjectVrij(excelApp);
+                        excelApp = null;
 
-                wrkWorkbook = null;
+                        GC.Collect();
+                        GC.WaitForPendingFinalizers();
 
-                if (excelApp != null)
-                    excelApp.Quit();
+                        Thread.CurrentThread.CurrentCulture = oldCI;
+                    }
+                }
+            }
+        }
 
-                excelApp = null;
-                Thread.CurrentThread.CurrentCulture = oldCI;
-            }
+        /// <summary>
+        /// Releases the runtime callable wrapper of an Excel interop object, so that Excel can end
+        /// once Quit has been called. Null and non-COM values are ignored.
+        /// </summary>
+        private static void GeefComObjectVrij(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+                Marshal.FinalReleaseComObject(comObject);
         }
 
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
@@ -126,10 +171,21 @@
                 throw new Exception("Bestand is niet van het correcte type");
 
             string tijdelijkbestand = tijdelijkeDirectory + Path.DirectorySeparatorChar + "import.xlsx";
-            // Replacing @@ with the temporary path makes ConnectionString point at the copy that
-            // Converteer is about to write.
-            connectionString = connectionString.Replace("@@", tijdelijkbestand);
+
+            // A copy left behind by an earlier conversion is removed first, so that a failed
+            // conversion can never leave the query reading the previous export. When the export
+            // itself is that file it is kept, and Excel saves over it in place.
+            bool exportIsTijdelijkBestand = string.Equals(Path.GetFullPath(volledigPadExportbestand), Path.GetFullPath(tijdelijkbestand), StringComparison.OrdinalIgnoreCase);
+            if (!exportIsTijdelijkBestand && File.Exists(tijdelijkbestand))
+                File.Delete(tijdelijkbestand);
+
+            // The connection string is rebuilt from the template on every call, so that it points
+            // at the copy Converteer is about to write, also on a second conversion.
+            connectionString = ConnectionStringSjabloon.Replace("@@", tijdelijkbestand);
             this.Converteer(volledigPadExportbestand, tijdelijkbestand);
+
+            if (!File.Exists(tijdelijkbestand))
+                throw new Exception("Bestand " + tijdelijkbestand + " is niet aangemaakt.");
         }
     }
 }
